The file tests check too little of what the program actually writes to disk, and some of them rest on assumptions they never verify. The save-as round trip reads the file back with the program's own reader, so a fault shared by the writer and the reader would go unnoticed. The Save As on closing test looks for only one record line. The in-place shared read can return a short array without any sign of it. The missing-file case uses a fixed name in the shared temp folder that may exist. These checks should confirm the disk contents directly and fail for the right reason.

These tests drive the real Main form and mostly judge it through program.Buffer(), the dialog texts and a few status labels. Only three places look at bytes on disk. Two are in the test that saves an open .bin in place: ReadShared after the explicit save, and File.ReadAllBytes after the form that saved on closing is disposed. The third is the Assert.Contains over File.ReadAllLines in the test that does a Save As on closing. Everything else about saved files is judged by reopening them with the program and comparing the buffer. That is where the weaknesses are.

The concrete bug is in ReadShared. It sizes an array from stream.Length, makes one call to stream.Read, and ignores the return value. Stream.Read may return fewer bytes than asked for. If it does, the tail of the array stays zero and the helper returns it as if it were the file. For the four-byte file in the in-place test this almost never happens. But a helper named for reading a file should read all of it, and a silent short read would turn a correct file into a confusing failure, or, if the expected bytes end in zeros, into a false pass. I loop until the array is full. If Read returns 0 first, the file shrank under us, so I throw an EndOfStreamException that names how far the read got. I do not copy into a MemoryStream and take whatever arrives, because a length mismatch is exactly what should surface.

The larger gap is SavedAsFileOpensAgainWithTheSameBytes. It saves 70003 bytes through saveFileDialog1_FileOk, reopens the same path with Form.OpenFile and compares the buffer. Its own comment says 70003 is chosen so a .hex save must go past the 16-bit record address range. The test never checks how the file crosses that range. Suppose the writer leaves out the extended address records and lets the 16-bit addresses wrap, and the reader has the matching fault. Then the buffer still comes back as 70003 identical bytes and the test passes on a file no other tool would read correctly. The same holds for a wrong record checksum that the reader does not verify. A round trip through one codebase cannot catch a fault that is symmetric between its two halves.

So I check the file on disk between the save and the reopen. For .bin the expected content is simply the buffer, read with ReadShared. The program probably keeps a written .bin open much as it keeps an opened one, and File.ReadAllBytes shares only reading. For .hex I decode the records in the test with a small parser of its own, ParseHex. Each line must start with a colon and have an even number of hex digits. The declared length plus five must equal the decoded record length. The byte sum must be zero modulo 256. Type 00 writes data at the base plus the 16-bit address. Type 01 ends the file, and any record after it fails. Type 02 sets a segment base shifted by 4 and type 04 a linear base shifted by 16, and both must carry exactly two bytes. Types 03 and 05 only give a start address and are skipped. A missing end record fails too. The data lands in a MemoryStream by setting Position and writing. Writing past the end grows the stream and zero-fills any gap, so ToArray gives the image from address 0 upward.

Take the 70003-byte example as it stands. A save that restarts at address 0 after 65535 without a type 04 record passes today, as long as the reader has the same fault. Under the new check, ParseHex puts the bytes from 65536 on over the start of the image and returns only 65536 bytes, so the comparison with bytes fails at once and points at the file.

I read the .hex through ReadShared and decode it as ASCII rather than using File.ReadAllLines. That way the parser works whether or not the program still holds the file. I split on both CRLF and LF and drop empty entries, so a trailing newline does not count as a record. Hex pairs are decoded with System.Convert.ToByte and base 16, written fully qualified as the file already writes System.Convert.ToInt32. The checksum sum uses an explicit int cast in the selector so the Sum overload is plain.

EditsOfAnOpenedHexAreSavedAsOnClosing has the same weakness in a smaller form. It asserts that ":0400000001AA03044A" appears among the lines of the saved-as file. Its comment works the checksum out as 0x100 - 0xB6 = 0x4A. Contains passes even if the file also holds a stray data record that overwrites the same addresses, or has no end record at all. I keep that line check, since it pins the exact record text, and add ParseHex(savedAs) equal to 1, 0xAA, 3, 4. I also check that the source file still decodes to 1, 2, 3, 4. The closing goes through the Save dialog to a different path, so the original should be left alone. Today nothing stops a Save As on closing from also rewriting the file that was opened.

In EditsOfAnOpenedBinAreSavedInPlaceAndAskedForOnClosing, the Cancel answer is checked only for keeping the form visible and for asking once. Cancel at the save question should also not write anything. So after that close attempt the file on disk must still be 1, 0xAA, 3, 4 from the earlier explicit save, not 1, 0xAA, 3, 0xBB. That fits the same purpose: what is on disk is stated rather than assumed. ReadShared is the right reader here, since the program still holds the .bin.

OpenedFileFillsTheBufferAndTheCrc writes its own .hex fixture by hand. If that text were malformed, the test would fail and blame the program. The record checksums do work out: 0x02 + 0x04 = 0x06 gives 0xFA, and 0x09 plus nine times 0x35 is 0x1E6, whose low byte 0xE6 gives 0x1A. Now that the test has an independent decoder, I assert that the fixture decodes to the nine ASCII bytes before the program opens it. A failure then points at the fixture or at the program without doubt.

MissingOrMalformedFileAndEmptyBufferAreReported opens Path.Combine(Path.GetTempPath(), "brak-pliku.bin") and expects "plik nie istnieje" first. The temp folder is shared across runs and processes, and nothing makes sure that name is absent. A leftover file with that name would make the program try a real open and change the first message. I build a name with a fresh Guid in the same folder and assert File.Exists is false before opening. That keeps the case about a missing file and still gives the same three messages in the same order.

I leave the truncated .hex in that test to the program rather than feeding it to ParseHex. Its job is to check that the program reports failure and leaves the buffer null. My parser reports failure through xunit assertions, not through the program's path, and mixing the two would prove nothing new.

Nothing here changes what the program is asked to do, in which order, or which dialogs it answers, so the Dialogs assertions stay as they are. Every existing check remains. The new ones only add conditions on the same runs: the .bin and .hex save-as must match the buffer on disk before reopening, the saved-as hex must decode completely, the source hex must be untouched, a cancelled close must not write, and ReadShared must read the whole file or say why not.

@@ -73,6 +73,10 @@
                     File.WriteAllBytes(path, bytes);
                 else
                     File.WriteAllText(path, ":020000040000FA\r\n:090000003132333435363738391A\r\n:00000001FF\r\n");
+                // The hand-written fixture is decoded by the test first, so a failure below points
+                // at the program and not at a malformed input file.
+                if (extension == ".hex")
+                    Assert.Equal(bytes, ParseHex(path));
 
                 program.Ui(() => program.Field<OpenFileDialog>("openFileDialog1").FileName = path);
                 // The handler gets a null sender and a fresh CancelEventArgs, as if the dialog had
@@ -108,6 +112,13 @@
 
                 program.Ui(() => program.Field<SaveFileDialog>("saveFileDialog1").FileName = path);
                 program.Call("saveFileDialog1_FileOk", null, new System.ComponentModel.CancelEventArgs());
+                // The saved file is checked on disk before the program reads it back, so a fault
+                // shared by the writer and the reader (such as wrapped addresses or wrong
+                // checksums) cannot cancel out in the round trip.
+                if (extension == ".bin")
+                    Assert.Equal(bytes, ReadShared(path));
+                else
+                    Assert.Equal(bytes, ParseHex(path));
                 program.Ui(() => program.Form.OpenFile(path));
 
                 Assert.Equal(bytes, program.Buffer());
@@ -140,6 +151,9 @@
                 program.Ui(() => program.Form.Close());
                 Assert.Equal("Zapisać bufor do pliku?", program.Dialogs.Single());
                 Assert.True(program.Ui(() => program.Form.Visible));
+                // The cancelled close must not write either, so the file still holds the earlier
+                // explicit save and not the second edit.
+                Assert.Equal(new byte[] { 1, 0xAA, 3, 4 }, ReadShared(path));
 
                 // With Yes the form saves in place and closes, and only after disposal is the file
                 // read with plain File.ReadAllBytes.
@@ -190,6 +204,10 @@
                 // After byte 1 becomes 0xAA the checksum is 0x100 - ((0x04+0x01+0xAA+0x03+0x04) &
                 // 0xFF) = 0x100 - 0xB6 = 0x4A.
                 Assert.Contains(":0400000001AA03044A", File.ReadAllLines(savedAs));
+                // The whole saved-as file must decode to the edited bytes, with no stray records,
+                // and the file that was opened must be left as it was.
+                Assert.Equal(new byte[] { 1, 0xAA, 3, 4 }, ParseHex(savedAs));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, ParseHex(path));
             }
         }
 
@@ -248,8 +266,11 @@
         {
             using (var program = new RunningProgram())
             {
-                // The path names a file that does not exist in the temp folder.
-                program.Ui(() => program.Form.OpenFile(Path.Combine(Path.GetTempPath(), "brak-pliku.bin")));
+                // The path names a fresh file in the temp folder, checked to be absent, so a
+                // leftover file cannot turn the missing-file case into a real open.
+                string missing = Path.Combine(Path.GetTempPath(), "brak-pliku-" + System.Guid.NewGuid().ToString("N") + ".bin");
+                Assert.False(File.Exists(missing));
+                program.Ui(() => program.Form.OpenFile(missing));
                 string truncated = program.TempFile(".hex");
                 // The second data record declares 4 bytes but carries only three and no checksum,
                 // so the whole open fails and the buffer stays null.
@@ -270,8 +291,62 @@
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
+                int read = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the array is
+                // full; a zero return before that means the file shrank while being read.
+                while (read < bytes.Length)
+                {
+                    int count = stream.Read(bytes, read, bytes.Length - read);
+                    if (count == 0)
+                        throw new EndOfStreamException("File ended after " + read + " of " + bytes.Length + " bytes: " + path);
+                    read += count;
+                }
                 return bytes;
+            }
+        }
+
+        static byte[] ParseHex(string path)
+        {
+            // The records are decoded here rather than by the program, so a saved file is judged
+            // by the Intel HEX rules and not by the program's own reader.
+            string text = Encoding.ASCII.GetString(ReadShared(path));
+            using (var image = new MemoryStream())
+            {
+                long baseAddress = 0;
+                bool ended = false;
+                foreach (string line in text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Assert.False(ended, "Record after the end-of-file record: " + line);
+                    Assert.StartsWith(":", line);
+                    byte[] record = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => System.Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+                    Assert.Equal(1 + 2 * record.Length, line.Length);
+                    Assert.True(record.Length >= 5, "Record too short: " + line);
+                    Assert.Equal(record[0] + 5, record.Length);
+                    Assert.Equal(0, record.Sum(b => (int)b) & 0xFF);
+                    int address = (record[1] << 8) | record[2];
+                    switch (record[3])
+                    {
+                        case 0x00:
+                            // Writing past the end grows the stream and zero-fills any gap.
+                            image.Position = baseAddress + address;
+                            image.Write(record, 4, record[0]);
+                            break;
+                        case 0x01:
+                            ended = true;
+                            break;
+                        case 0x02:
+                        case 0x04:
+                            Assert.Equal(2, record[0]);
+                            long value = (record[4] << 8) | record[5];
+                            baseAddress = record[3] == 0x02 ? value << 4 : value << 16;
+                            break;
+                        default:
+                            // Types 03 and 05 only carry a start address.
+                            break;
+                    }
+                }
+                Assert.True(ended, "No end-of-file record.");
+                return image.ToArray();
             }
         }
     }
